IsNull and IsNotNull should give the same condition for every kind of column in the DB2 search builder, including editors without their own handling. Today a date predicate with no value throws before the null test is rendered, and number and time columns bind a parameter that the SQL never mentions. On Boolean columns both operators turn into a comparison with 0. A null test should need no value, bind nothing and really test for null. The date and time comparisons, now spelled out three times, should be defined once. All other conditions must keep their exact text and parameters.

A null test asks one question about a column, and the search value plays no part in it. The present code treats it as one more case in each editor's switch, so its behaviour depends on whatever that editor does before the switch. For dates, times and numbers that means the value is bound first and the operator is examined afterwards.

The date branches are the worst case. Both DateTimeOffset and DateTime call Replace on searchPredicate.Value before they look at the operator. A filter such as "ship date is empty" naturally arrives with no value, and if that is null, the Replace call throws a NullReferenceException although the case for IsNull would never have used the result.

When a value is present, for example an empty string, nothing throws, but AddParameter has still been called. The condition then reads UPPER(SHIP_DATE) IS NULL while the parameter list holds an entry that no part of that text refers to. TimeSpan and Number do the same. If the DB2 provider matches parameters by position, which is probably so for at least one of the two DB2 query builders that use this class, a stray entry shifts every later value by one. I have not confirmed how the references are written, but an unreferenced parameter is wrong under either scheme.

Boolean fails differently. According to the comment on that branch, only Equal and NotEqual use the value and any other operator compares the column to 0. For a key ACTIVE, IsNull therefore gives ACTIVE = 0, and so does IsNotNull. Two opposite questions get the same answer, and neither answer is about null. This is the quietest of the faults, since the SQL is valid and simply returns the wrong rows.

The cause is the same everywhere: the null test is decided after the editor, when it should be decided before. So I put one check ahead of the editor chain, and the date condition that used to open the chain becomes the next else if. The check tests the operator for IsNull or IsNotNull and writes UPPER(Key) IS NULL or UPPER(Key) IS NOT NULL, which is the text the date, time, string and number branches already produce.

I place it after the Oh editor has been resolved, not before. That resolution stores its result back into the predicate, and a caller that inspects the object afterwards may rely on it. The null test does not need the resolved editor, but skipping the assignment would be a side effect nobody asked for.

Two examples show the difference. With Editor DateTime, Key SHIP_DATE, Operator IsNull and a null Value, the present lines throw at Value.Replace; the new ones return UPPER(SHIP_DATE) IS NULL and never touch the parameter list. With Editor Boolean, Key ACTIVE and Operator IsNotNull, the present result is ACTIVE = 0 and the new one is UPPER(ACTIVE) IS NOT NULL.

An editor that has no branch is also affected. At present it leaves the predicate empty for every operator, null tests included, and inside a group an empty child leaves a joining word with nothing beside it. With the check in front, a null test on such a column renders properly, while its other operators still give an empty string. The method summary says that an unknown editor always yields an empty string, so I narrow it to the operators for which that remains true.

Once the null cases are gone, what remains in the date and time switches is six comparison operators written out three times. The DateTimeOffset and DateTime branches are the same in every respect that matters: each replaces T with a space, binds once and puts the reference after the key. I let one condition cover both editors. TimeSpan differs only in its operands, the key cast to time on the left and a SUBSTRING of the reference on the right. A small private method that takes the left and right operands and picks the symbol serves all of them.

For the existing comparisons the text has to come out character for character as before. A TimeSpan predicate with Key START_AT and Operator LessThan currently gives CAST(START_AT as time) < SUBSTRING(ref, 12, 19), where ref stands for whatever AddParameter returns. The new method receives the same cast expression and the same SUBSTRING expression and joins them with the same symbol and single blanks, so the string is identical. The value is still bound before the comparison is built, so the parameter order for those operators does not move either.

An operator such as Contains on a date has no case today and yields an empty string after binding the value. I keep that as it is: the new method returns string.Empty in its default case. It is tempting to avoid the binding there too, but an empty condition is a problem of its own, and what should happen to it is a separate decision from how null tests behave.

I considered moving the number branch onto the shared method as well. Its GreaterOrEqual text ends with an extra blank after the reference, which the shared form does not produce. The blank is harmless to DB2, but something may compare the generated text, and I would rather not alter it for tidiness. So the number branch keeps its switch and loses only its two null cases. The string branch likewise loses only those two, and IsEmpty stays a comparison with the empty string literal, distinct from the null test.

There is one point to check on the Boolean side. I reuse the UPPER form so that a null test reads the same for every column, and the number and date branches already apply UPPER to columns that are not text. Whether every DB2 version in use accepts UPPER on a native Boolean column is worth verifying; where flags are stored as characters or small integers it should behave like the existing cases. The class keeps its parameterless construction, which the query builder factory depends on, and the existing expectation of WHERE ACTIVE <> '0' is for NotEqual, which does not pass through the new check.

Tests should pin the null tests first: each editor with a null Value, both operators, the exact text, and a parameter list that stays empty. A group that mixes a date IsNull with a string Equal should bind exactly one parameter, the string's. Then one test per comparison operator for DateTime, DateTimeOffset and TimeSpan should fix the full text, because those now depend on a single method, and a wrong symbol there would affect all three editors at once.

@@ -1,8 +1,9 @@
 /*
  * Renders one search predicate, and recursively its children, as a SQL condition string. A node
  * with children becomes a parenthesised group joined by its Logic value. A leaf is rendered by a
- * branch chosen from its Editor, after an Oh editor is replaced using GetEditorType. Leaf values
- * other than Boolean ones go through the inherited ParameterListBuilder, whose returned reference
+ * branch chosen from its Editor, after an Oh editor is replaced using GetEditorType, except that
+ * IsNull and IsNotNull read the same for every editor and bind no parameter. Other leaf values,
+ * Boolean ones aside, go through the inherited ParameterListBuilder, whose returned reference
  * is spliced into the text, while Key is written in unchanged. Every node, group or leaf, is
  * passed to QuerySecurityService.ValidateSearchPredicate before anything is built for it.
  */
@@ -15,8 +16,8 @@
     public class Db2SearchPredicateBuilder : BaseSearchPredicateBuilder
     {
         /// <summary>
-        /// Returns an empty string when the editor has no branch here or the operator is missing
-        /// from a branch's switch, because predicate starts empty and nothing overwrites it.
+        /// IsNull and IsNotNull are rendered for every editor. For other operators the result is an
+        /// empty string when the editor has no branch here or its branch does not know the operator.
         /// </summary>
         protected override string StringifySearchPredicate(SearchPredicateDto searchPredicate)
         {
@@ -42,141 +43,37 @@
                     searchPredicate.Editor = GetEditorType(searchPredicate.NativeType);
                 }
 
-                if (searchPredicate.Editor == EditorType.DateTimeOffset)
+                // Null tests come before the choice of editor: they never read Value, which may be
+                // null here, and they must not leave an unused parameter behind.
+                if (searchPredicate.Operator == SearchOperator.IsNull || searchPredicate.Operator == SearchOperator.IsNotNull)
+                {
+                    predicate = "UPPER(" + searchPredicate.Key + ")" + (searchPredicate.Operator == SearchOperator.IsNull ? " IS NULL" : " IS NOT NULL");
+                }
+                else if (searchPredicate.Editor == EditorType.DateTimeOffset || searchPredicate.Editor == EditorType.DateTime)
                 {
                     // Turns an ISO 8601 style value with a 'T' between date and time into one with
                     // a space; Replace swaps every 'T' in the string, not only that one.
                     var value = searchPredicate.Value.Replace("T", " ");
                     var valueRef = ParameterListBuilder.AddParameter(value);
 
-                    // Comparison operators place the parameter reference after Key; IsNull and
-                    // IsNotNull ignore the value and test UPPER(Key) against NULL.
-                    switch (searchPredicate.Operator)
-                    {
-                        case SearchOperator.GreaterOrEqual:
-                            predicate = searchPredicate.Key + " >= " + valueRef;
-                            break;
-
-                        case SearchOperator.LessOrEqual:
-                            predicate = searchPredicate.Key + " <= " + valueRef;
-                            break;
-
-                        case SearchOperator.GreaterThan:
-                            predicate = searchPredicate.Key + " > " + valueRef;
-                            break;
-
-                        case SearchOperator.LessThan:
-                            predicate = searchPredicate.Key + " < " + valueRef;
-                            break;
-
-                        case SearchOperator.Equal:
-                            predicate = searchPredicate.Key + " = " + valueRef;
-                            break;
-                        
-                        case SearchOperator.NotEqual:
-                            predicate = searchPredicate.Key + " <> " + valueRef;
-                            break;
-
-                        case SearchOperator.IsNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NULL";
-                            break;
-
-                        case SearchOperator.IsNotNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NOT NULL";
-                            break;
-                    }
+                    predicate = BuildComparison(searchPredicate, searchPredicate.Key, valueRef);
                 }
                 else if (searchPredicate.Editor == EditorType.TimeSpan)
                 {
                     // TimeSpan values are bound as given, without the 'T' replacement used by the
-                    // date branches.
+                    // date branch.
                     var valueRef = ParameterListBuilder.AddParameter(searchPredicate.Value);
 
                     // Key is cast to time and compared with the characters of the bound value from
                     // position 12 for a length of 19, so only that slice of Value takes part in
                     // each comparison.
-                    switch (searchPredicate.Operator)
-                    {
-                        case SearchOperator.GreaterOrEqual:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) >= SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.LessOrEqual:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) <= SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.GreaterThan:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) > SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.LessThan:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) < SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.Equal:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) = SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.NotEqual:
-                            predicate = "CAST(" + searchPredicate.Key + " as time) <> SUBSTRING(" + valueRef + ", 12, 19)";
-                            break;
-
-                        case SearchOperator.IsNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NULL";
-                            break;
-
-                        case SearchOperator.IsNotNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NOT NULL";
-                            break;
-                    }
-                }
-                else if (searchPredicate.Editor == EditorType.DateTime)
-                {
-                    // Same handling as the DateTimeOffset branch: each 'T' becomes a space and the
-                    // result is bound once.
-                    var value = searchPredicate.Value.Replace("T", " ");
-                    var valueRef = ParameterListBuilder.AddParameter(value);
-
-                    switch (searchPredicate.Operator)
-                    {
-                        case SearchOperator.GreaterOrEqual:
-                            predicate = searchPredicate.Key + " >= " + valueRef;
-                            break;
-
-                        case SearchOperator.LessOrEqual:
-                            predicate = searchPredicate.Key + " <= " + valueRef;
-                            break;
-
-                        case SearchOperator.GreaterThan:
-                            predicate = searchPredicate.Key + " > " + valueRef;
-                            break;
-
-                        case SearchOperator.LessThan:
-                            predicate = searchPredicate.Key + " < " + valueRef;
-                            break;
-
-                        case SearchOperator.Equal:
-                            predicate = searchPredicate.Key + " = " + valueRef;
-                            break;
-
-                        case SearchOperator.NotEqual:
-                            predicate = searchPredicate.Key + " <> " + valueRef;
-                            break;
-
-                        case SearchOperator.IsNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NULL";
-                            break;
-
-                        case SearchOperator.IsNotNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NOT NULL";
-                            break;
-                    }
+                    predicate = BuildComparison(searchPredicate, "CAST(" + searchPredicate.Key + " as time)", "SUBSTRING(" + valueRef + ", 12, 19)");
                 }
                 else if (searchPredicate.Editor == EditorType.String)
                 {
                     // Every comparison wraps both the column and the parameter in UPPER, so
-                    // matching ignores case; each case binds its own parameter, so IsNull,
-                    // IsNotNull, IsEmpty and IsNotEmpty add none.
+                    // matching ignores case; each case binds its own parameter, so IsEmpty and
+                    // IsNotEmpty add none.
                     switch (searchPredicate.Operator)
                     {
                         case SearchOperator.Contains:
@@ -221,14 +118,6 @@
                             predicate = "UPPER(" + searchPredicate.Key + ") <> UPPER(" + searchStrNotEqual + ")";
                             break;
 
-                        case SearchOperator.IsNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NULL";
-                            break;
-
-                        case SearchOperator.IsNotNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NOT NULL";
-                            break;
-
                         case SearchOperator.IsEmpty:
                             // Compares with the empty string literal, which is not the same test
                             // as IsNull above.
@@ -271,20 +160,12 @@
                         case SearchOperator.GreaterOrEqual:
                             predicate = searchPredicate.Key + " >= " + valueRef + " ";
                             break;
-
-                        case SearchOperator.IsNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NULL";
-                            break;
-
-                        case SearchOperator.IsNotNull:
-                            predicate = "UPPER(" + searchPredicate.Key + ") IS NOT NULL";
-                            break;
                     }
                 }
                 else if (searchPredicate.Editor == EditorType.Boolean)
                 {
-                    // Only Equal and NotEqual use the value; any other operator always compares the
-                    // column to 0.
+                    // Only Equal and NotEqual use the value; any other operator that gets this far,
+                    // which excludes the null tests, compares the column to 0.
                     if (searchPredicate.Operator == SearchOperator.Equal || searchPredicate.Operator == SearchOperator.NotEqual)
                     {
                         // Value itself is never bound or inserted in this branch; only the literal
@@ -311,5 +192,30 @@
 
             return predicate;
         }
+
+        /// <summary>
+        /// Joins two SQL operands with the symbol of the predicate's comparison operator. Any
+        /// operator that is not one of the six comparisons gives an empty string.
+        /// </summary>
+        private static string BuildComparison(SearchPredicateDto searchPredicate, string left, string right)
+        {
+            switch (searchPredicate.Operator)
+            {
+                case SearchOperator.GreaterOrEqual:
+                    return left + " >= " + right;
+                case SearchOperator.LessOrEqual:
+                    return left + " <= " + right;
+                case SearchOperator.GreaterThan:
+                    return left + " > " + right;
+                case SearchOperator.LessThan:
+                    return left + " < " + right;
+                case SearchOperator.Equal:
+                    return left + " = " + right;
+                case SearchOperator.NotEqual:
+                    return left + " <> " + right;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
